User records keep the Windows name and domain they had when they were added. After an account or the machine itself is renamed, the record still has the right SID, but looking it up under the new name gives nothing, including for the current user, and the user list shows the old name. Please add a RefreshDorriNoUserNames method callers can await. It should bring stored names and domains in line with the local accounts and return how many records changed. Adding an account whose SID already has a record should update that record's name and domain, leaving type and state date alone.

The record in the database is keyed by the account SID, because AddDorriNoUser sets Id from windowsUser.SID. Name and Domain are copied in at the same moment, and nothing in that method comes back to them later. Windows treats these values differently: the SID stays with a local account for its whole life, while the name can be changed at any time. The domain part can change too, since for a local account it is the machine name.

The readers work the other way round. GetDorriNoUser compares x.Domain and x.Name with its arguments, and GetCurrentDorriNoUser compares the same two columns with what the process environment reports. So the stable key is stored but never used to find anything, and the two values that can go stale are the only ones that count.

Take a record with Id S-1-5-21-2, Name anna and Domain vm. An administrator renames the account to anne. GetDorriNoUser("vm", "anne") now compares "anna" with "anne", finds no match and returns null, although the person has a record. Renaming the machine from vm to vm2 is worse, because then the domain comparison fails for every local account at once, and GetCurrentDorriNoUser returns null for a process that runs under any of them.

That null travels. The history repository takes the SID of the current user with a null-conditional access, so a renamed process account quietly leaves the updating user empty there. The log controller loops over GetDorriNoUsers, so it probably works with old names as well. None of these callers can tell a renamed account from one that was never added.

The most direct idea is to make the lookups themselves smarter, by translating the requested name to a SID and searching by Id when the name comparison finds nothing. I decide against it. It puts an account translation, which can fail for reasons of its own, on a path that today is a plain database query. It also leaves the stored name wrong, so the user list keeps showing anna. Repairing the stored data once fixes every reader and leaves the queries as they are.

So I want an explicit operation, RefreshDorriNoUserNames, that reads the Windows accounts, matches them to records by SID and copies name and domain where either differs. It is public because somebody has to decide when it runs; the controller that already reads the Windows accounts is probably the natural place. I do not hide it inside GetDorriNoUsers, because a method that reads a list should not write to the database or start an account search on each call.

The source of the accounts needs some care. GetWindowsUsers leaves out members of one particular group, which suits offering accounts for adding but not refreshing. An account can join that group after its record was created, and its record should still follow a rename. I therefore move the reading into a private ReadWindowsUsers with a flag for leaving out group members. GetWindowsUsers passes true, so it still looks the group up and filters as before, while the refresh passes false, which leaves groupPrincipal null and lets the existing condition accept everyone.

With the refresh in place, the first example plays out like this. The account dictionary holds S-1-5-21-2 with Name anne and Domain vm. The record with that Id differs in Name, takes over anne, the changes are saved and the method returns 1. GetDorriNoUser("vm", "anne") then finds the record and maps it. A second refresh straight afterwards sees equal values, saves nothing and returns 0.

AddDorriNoUser has the same blind spot from the other side. If a caller decides by name which accounts are new, a renamed account looks new, and the method today builds a second User with the same Id. As Id is the key, the save most likely fails on the duplicate. I make it look for a record with that SID first and, if there is one, only bring its name and domain up to date. For S-1-5-21-2 with type SuperAdmin that means Name becomes anne and the type remains SuperAdmin, instead of an attempt to insert a Disabled twin.

A WindowsUser without a SID must not go down that path. GetCurrentWindowsUser builds exactly such an object, and there are callers that hand it to AddDorriNoUser, so the check for an existing record is skipped when SID is null and the add proceeds as it does now. I spell this out in the comment on GetCurrentWindowsUser, because it is not obvious that an object from there can never be matched to an existing record.

The comparison and the copying live in one small helper, TakeOverAccountName, used by both the refresh and the add. It touches Name and Domain only, so Type and StateValidFrom cannot drift by accident; a rename is not a change of state, and dating it as one would be misleading. It compares exactly, so a change in letter case also counts as a rename and the stored spelling follows Windows.

Records whose SID is not among the local accounts are left alone, whether the account was deleted or belongs to a real domain. Guessing a name for them would be worse than keeping the last known one. Terminated records are refreshed like any other, because the identity they describe can still be renamed, and their type stays Terminated. If the table has a unique index on domain and name, two accounts that swap names could collide on save; I still have to check the database model for that.

Some comments need to tell the new truth. The remark in GetCurrentDorriNoUser explains null as the process account having no record, which is incomplete as soon as one thinks about renames: it also happens for a renamed account until the refresh has run. The lookup and the list get a short note that they work with stored names, so a caller knows which method to reach for.

A test should pin down that a record with a changed name is updated, counted once and found under the new name, and that a repeated refresh returns 0. It should check that type and state date survive both the refresh and a second AddDorriNoUser for the same SID, that no second record appears, and that a record without a matching account keeps its name. One case should cover a group member: absent from GetWindowsUsers, yet still refreshed. The account reading depends on the machine, so that last case probably needs a real local account and group.

@@ -3,7 +3,9 @@
  * database. Windows data comes from Environment for the current process and from an account search
  * for the machine list. Database users are keyed by the account SID and mapped to UserVM through
  * the static Mapper. GetCurrentDorriNoUser joins both sides by finding the record whose domain and
- * name match the process account.
+ * name match the process account. The stored domain and name are copies taken when the record was
+ * added; RefreshDorriNoUserNames brings them in line with Windows again after an account or the
+ * machine has been renamed, using the SID to tell which account a record belongs to.
  */
 using AutoMapper;
 using System;
@@ -21,12 +23,14 @@
     public class UsersRepository
     {
         /// <summary>
-        /// Local accounts that belong to this group are left out of GetWindowsUsers.
+        /// Local accounts that belong to this group are left out of GetWindowsUsers. They still count
+        /// in RefreshDorriNoUserNames, where an existing record has to follow its account.
         /// </summary>
         private const string SQL_USERS_GROUP_NAME = "SQLRUserGroupSQLEXPRESS";
 
         /// <summary>
         /// Built only from the process environment, so it has no SID and is always marked active.
+        /// Without a SID, AddDorriNoUser cannot match it to an existing record.
         /// </summary>
         public WindowsUser GetCurrentWindowsUser()
         {
@@ -40,6 +44,14 @@
         }
 
         public List<WindowsUser> GetWindowsUsers()
+        {
+            return ReadWindowsUsers(true);
+        }
+
+        /// <summary>
+        /// Reads the local accounts, with or without the members of SQL_USERS_GROUP_NAME.
+        /// </summary>
+        private static List<WindowsUser> ReadWindowsUsers(bool leaveOutGroupMembers)
         {
             var windowsUsers = new List<WindowsUser>();
             var principalContext = new PrincipalContext(ContextType.Machine, Environment.MachineName);
@@ -49,8 +61,11 @@
             var principalSearcher = new PrincipalSearcher();
             principalSearcher.QueryFilter = userPrincipal;
             var usersCollection = principalSearcher.FindAll();
-            // Null when the group does not exist, and then no account is filtered out.
-            var groupPrincipal = GroupPrincipal.FindByIdentity(principalContext, SQL_USERS_GROUP_NAME);
+            // Null when the members are wanted too or when the group does not exist, and then no
+            // account is filtered out.
+            var groupPrincipal = leaveOutGroupMembers
+                ? GroupPrincipal.FindByIdentity(principalContext, SQL_USERS_GROUP_NAME)
+                : null;
             foreach (Principal p in usersCollection)
             {
                 using (var user = (UserPrincipal)p)
@@ -75,8 +90,23 @@
 
         private readonly DorriNoAuthorizationContext db = new DorriNoAuthorizationContext();
 
+        /// <summary>
+        /// Adds a record for the account. When its SID already has one, only the name and domain of
+        /// that record are brought up to date.
+        /// </summary>
         public async Task AddDorriNoUser(WindowsUser windowsUser)
         {
+            var existingUser = windowsUser.SID == null
+                ? null
+                : db.Users.FirstOrDefault(x => x.Id == windowsUser.SID);
+            if (existingUser != null)
+            {
+                if (TakeOverAccountName(existingUser, windowsUser))
+                {
+                    await db.SaveChangesAsync();
+                }
+                return;
+            }
             // A new record starts as Disabled, keyed by the Windows SID, with its state dated now.
             var user = new User
             {
@@ -90,9 +120,52 @@
             await db.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Brings the name and domain of the stored records in line with the local accounts that have
+        /// the same SID, and returns how many records changed. Records without a local account keep
+        /// what they have.
+        /// </summary>
+        public async Task<int> RefreshDorriNoUserNames()
+        {
+            // Group members are included, since an account may have joined the group after its
+            // record was added.
+            var accountsBySid = ReadWindowsUsers(false).ToDictionary(x => x.SID);
+            var updatedCount = 0;
+            // Terminated records follow a rename as well; their type stays as it is.
+            foreach (var user in db.Users.ToList())
+            {
+                WindowsUser windowsUser;
+                if (accountsBySid.TryGetValue(user.Id, out windowsUser) && TakeOverAccountName(user, windowsUser))
+                {
+                    updatedCount++;
+                }
+            }
+            if (updatedCount > 0)
+            {
+                await db.SaveChangesAsync();
+            }
+            return updatedCount;
+        }
+
+        /// <summary>
+        /// Copies name and domain to the record and tells whether either of them differed. A rename
+        /// is no change of state, so type and state date are not touched.
+        /// </summary>
+        private static bool TakeOverAccountName(User user, WindowsUser windowsUser)
+        {
+            if (user.Name == windowsUser.Name && user.Domain == windowsUser.Domain)
+            {
+                return false;
+            }
+            user.Name = windowsUser.Name;
+            user.Domain = windowsUser.Domain;
+            return true;
+        }
+
         public UserVM GetDorriNoUser(string domain, string name)
         {
-            // Returns null when nothing matches; with duplicates only one match is mapped.
+            // Returns null when nothing matches; with duplicates only one match is mapped. The stored
+            // names are compared, so a renamed account is found after RefreshDorriNoUserNames.
             var user = db.Users.FirstOrDefault(x => x.Domain == domain && x.Name == name);
             if (user != null)
             {
@@ -106,7 +179,7 @@
 
         public List<UserVM> GetDorriNoUsers()
         {
-            // Terminated users are hidden, matching the type list below.
+            // Terminated users are hidden, matching the type list below. Names are the stored ones.
             return Mapper.Map<List<User>, List<UserVM>>(db.Users.Where(x => x.Type != UserType.Terminated).ToList());
         }
 
@@ -134,8 +207,9 @@
         public UserVM GetCurrentDorriNoUser()
         {
             var currentWindowsUser = GetCurrentWindowsUser();
-            // Null when the process account has no record, since AutoMapper maps a null source to
-            // null.
+            // Null when no record has the current name of the process account, since AutoMapper maps a
+            // null source to null. That includes a renamed account whose record has not been brought
+            // up to date by RefreshDorriNoUserNames yet.
             var user = Mapper.Map<User, UserVM>(db.Users.FirstOrDefault(x => x.Domain == currentWindowsUser.Domain && x.Name == currentWindowsUser.Name));
             return user;
         }
